The description of a numeric parameter gives only its two limits, so a reader cannot tell whether the range is in percent, milliseconds or something else. Let a parameter optionally state its unit and show it with the range. Parameters without a unit must keep today's text.

Description formats MinValue and MaxValue into a fixed sentence and ends it with a full stop. Nothing in that text says what the numbers measure, and the parameter has no place to record it. With a MinValue of 0 and a MaxValue of 100, the second line of the text reads " 0 - 100.", whether the value is a percentage, a duration or a temperature. Someone who enters a value from that hint has to know the unit from elsewhere.

I add a settable string property, Unit, next to the fields for the default and the limits, because the unit qualifies the same numbers. A derived class could already spell out its own sentence, but then each one would repeat the wording and the formatting of the limits just to append a few characters. Putting the unit into the shared text keeps that in one place. I keep Unit purely descriptive: it converts nothing and does not take part in checking a value. I also leave it out of the value's own text, since that text is probably read back as a number somewhere, and a trailing unit would break the parsing.

Unit starts as an empty string, and Description treats null and empty alike: the suffix is then empty, and the sentence comes out exactly as it does now. When a unit is set, one space and the unit follow the upper limit, before the full stop. With limits 0 and 100 and Unit set to "%", the second line becomes " 0 - 100 %.". The unit goes in as a format argument and not as part of the format string, so a unit containing braces is printed literally.

LowPowerParameter derives from this class and overrides ToString, which this change does not affect. It still has to be checked that no derived class already has a member called Unit, because that member would hide the new one. A test should pin down the exact sentence for an unset unit, for null and for "%". It should also confirm that the limits themselves are the same after Unit is assigned.

@@ -140,6 +140,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Unit of Value and its limits, for example "%" or "ms". It is only shown in
+		/// Description; nothing is converted or validated by it. Null or empty means that no
+		/// unit is shown.
+		/// </summary>
+		public string Unit
+		{
+			get { return unit; }
+			set { unit = value; }
+		}
+
+		private string unit = String.Empty;
 		private double defaultValue;
 		private double minValue;
 		private double maxValue = double.MaxValue;
@@ -233,8 +245,10 @@
 		{
 			get
 			{
-				return String.Format("This Parameter requires a value\n {0} - {1}.",
-					MinValue.ToString(), MaxValue.ToString());
+				// The unit follows the upper limit and applies to both numbers.
+				string suffix = String.IsNullOrEmpty(unit) ? String.Empty : " " + unit;
+				return String.Format("This Parameter requires a value\n {0} - {1}{2}.",
+					MinValue.ToString(), MaxValue.ToString(), suffix);
 			}
 		}
 		#endregion
